Conditional certificate downloads can only be judged by modification time. That fails when a certificate file is replaced by one with an older timestamp, for instance a restored backup: the agent is told its copy is current and keeps the wrong material. Two writes within the same second are also indistinguishable. We want support for ETag and If-None-Match for every download type, including the bundles, still without reading certificate contents. Any change to a file behind a download, including its disappearance from a bundle, should be detectable. Existing If-Modified-Since results must stay exactly as they are.

The decision today rests on one comparison. IsNotModifiedSince returns true when the material's last write time, cut to an HTTP timestamp, is less than or equal to the time the client sent. That is the right reading of If-Modified-Since, but it only answers whether the file is newer, not whether it is different. For certificate material the second question is the one that matters.

A restored file shows the gap. Suppose an agent holds a full chain it fetched with a Last-Modified of Tue, 04 Mar 2025 05:06:07 GMT, and an operator then puts back a backup whose write time is 3 March 2025. The comparison asks whether 3 March is at or before 4 March, gets true, and the answer is a 304. The agent keeps the chain that was just rolled back, and it goes on doing so until something writes a newer timestamp.

Precision is the second gap. HTTP dates carry whole seconds, so writes at 05:06:07.200 and 05:06:07.900 both become 05:06:07. A client that fetched between them sends 05:06:07 and is again told nothing has changed. Bundles add a third: their timestamp is the newest among the key, certificate and full chain files that exist, so if an older one of the three vanishes, the newest value does not move.

I don't want to touch the comparison itself. Turning it into an equality test would catch the rollback, but it would break clients that send a date later than the file's, which the header allows, and it would still miss the same-second case. The API endpoint already chains the header parsing, the material time and IsNotModifiedSince, and that path has to keep giving the answers it gives now. HTTP has a separate validator for this purpose, the entity tag, so I add that beside the date logic.

The tag comes from file metadata: for each backing file, the length and the full UTC ticks of the last write, both in hex. Hashing the contents would be more exact, but it means loading payloads, private keys included, and the class promises not to do that. Since metadata is not proof of byte equality, the tag is marked weak with the W/ prefix. If-None-Match on a GET uses weak comparison anyway, so nothing is lost for this use. The remaining blind spot is a replacement with identical length and identical ticks, which I accept.

With the new lines, a full chain of 3584 bytes gives a tag that starts with W/"e00. and continues with the write ticks in hex. Restoring the 3 March backup changes the ticks, so the tag the agent holds no longer matches and it is due a full response. The two writes 700 milliseconds apart differ by 7,000,000 ticks, so they get different tags as well. For a bundle the parts are joined with a hyphen in a fixed order: key, certificate, full chain. A missing file contributes a bare 0 in its slot, which cannot be confused with an empty file, because that one still has a dot and its ticks. If no file exists at all the result is null, in line with the material time, so there is no tag to match against.

The timestamp and the tag must look at the same files, or the two validators drift apart. At the moment the list of bundle files sits inside GetMaterialLastWriteUtc, and the test for concat and pem-bundle is written out both there and in ResolveStoragePath. I move the file list and the bundle test into small private helpers that both validators use. The last-write method then hands that list to the existing newest-time helper. For a single artifact this is the same outcome as before: one path, its truncated write time if the file exists, otherwise null.

Matching the header needs some care. If-None-Match may hold several tags separated by commas, each with or without W/, so I trim each entry, drop the weak prefix on both sides and compare the rest exactly. A lone asterisk matches any current material, but I check it against the whole header and not against each entry, because a foreign tag such as "a,*,b" would otherwise yield a stray asterisk once it is split. The tags built here contain no comma, and a fragment of someone else's tag lacks one of its quotes, so it cannot equal ours. A blank header matches nothing.

For each file I use a single FileInfo, so that existence, length and write time come from one look at the disk. Asking File.Exists first and then reading the length separately would leave a window where a renewal removes the file in between and the length read throws.

Tests should pin the rollback case directly: same file, earlier write time, IsNotModifiedSince still true while the old tag no longer matches. Others worth having are a sub-second rewrite, a bundle that loses one file, null when nothing exists, a list with the weak prefix present and absent, and the quoted asterisk. The endpoint still has to send the tag and consult If-None-Match, and when that header is present it should take precedence over If-Modified-Since. Until that happens, responses stay as they are.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Conditional GET semantics for <c>/api/agent/v1/certificates/{id}/download?type=…</c> (private key, PEM bundle, or single PEM artifact; HTTP
-/// <c>Last-Modified</c> / <c>If-Modified-Since</c>), without loading certificate payloads from disk.
+/// <c>Last-Modified</c> / <c>If-Modified-Since</c> and <c>ETag</c> / <c>If-None-Match</c>), without loading certificate payloads from disk.
 /// </summary>
 public static class CertificateDownloadConditional
 {
@@ -32,13 +32,32 @@
         return true;
     }
 
+    /// <summary>True when <c>If-None-Match</c> is <c>*</c> or lists the given tag, using weak comparison (HTTP 304).</summary>
+    public static bool MatchesIfNoneMatchHeader(string headerValue, string entityTag)
+    {
+        if (string.IsNullOrWhiteSpace(headerValue))
+            return false;
+        // Only a lone "*" is a wildcard; one inside a quoted tag is not.
+        if (headerValue.Trim() == "*")
+            return true;
+        // Tags issued here contain no commas, so a foreign tag cut apart by the split cannot match.
+        var current = StripWeakPrefix(entityTag);
+        foreach (var candidate in headerValue.Split(','))
+        {
+            if (StripWeakPrefix(candidate.Trim()) == current)
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Resolves the on-disk path an agent can stat for conditional download responses.</summary>
     public static string? ResolveStoragePath(CertificateInfo cert, string downloadType)
     {
         // "concat" and "pem-bundle" are built from several files, so no single path can be
         // returned for them.
         var normalized = downloadType.Trim().ToLowerInvariant();
-        if (normalized is "concat" or "pem-bundle")
+        if (IsBundle(normalized))
             return null;
 
         // Unrecognised types, including "fullchain", fall back to the full chain file.
@@ -56,21 +75,37 @@
     {
         // Bundles use the newest of the key, certificate and full chain, so a change to any one of
         // them invalidates a cached copy.
-        var normalized = downloadType.Trim().ToLowerInvariant();
-        if (normalized is "concat" or "pem-bundle")
-            return GetNewestExistingLastWriteUtc(cert.PrivateKeyPath, cert.CertificatePath, cert.FullChainPath);
-
         // A missing or absent file yields null, so callers cannot send a 304 when there is nothing
         // on disk.
-        var path = ResolveStoragePath(cert, normalized);
-        return !string.IsNullOrWhiteSpace(path) && File.Exists(path)
-            ? TruncateToHttpTimestampUtc(File.GetLastWriteTimeUtc(path))
-            : null;
+        return GetNewestExistingLastWriteUtc(GetBackingPaths(cert, downloadType));
     }
 
     /// <summary>True when the client copy is at least as new as resolved storage material (HTTP 304).</summary>
     public static bool IsNotModifiedSince(DateTime ifModifiedSinceUtc, DateTime materialLastWriteUtc)
         => TruncateToHttpTimestampUtc(materialLastWriteUtc) <= TruncateToHttpTimestampUtc(ifModifiedSinceUtc);
+
+    /// <summary>Weak <c>ETag</c> from the size and write time of each file backing the download artifact; null when none exists.</summary>
+    public static string? GetMaterialEntityTag(CertificateInfo cert, string downloadType)
+    {
+        var paths = GetBackingPaths(cert, downloadType);
+        var parts = new string[paths.Length];
+        var anyExists = false;
+        for (var i = 0; i < paths.Length; i++)
+        {
+            var info = string.IsNullOrWhiteSpace(paths[i]) ? null : new FileInfo(paths[i]!);
+            // A missing file keeps its slot, so one that disappears from a bundle changes the tag.
+            if (info is not { Exists: true })
+            {
+                parts[i] = "0";
+                continue;
+            }
+            // Full ticks, unlike HTTP dates, tell apart two writes within the same second.
+            parts[i] = $"{info.Length:x}.{info.LastWriteTimeUtc.Ticks:x}";
+            anyExists = true;
+        }
+
+        return anyExists ? "W/\"" + string.Join("-", parts) + "\"" : null;
+    }
 
     /// <summary>
     /// Missing paths are skipped; null is returned only when no file exists.
@@ -89,4 +124,15 @@
 
         return newest;
     }
+
+    /// <summary>Files whose state decides whether the chosen download artifact has changed.</summary>
+    static string?[] GetBackingPaths(CertificateInfo cert, string downloadType)
+        => IsBundle(downloadType.Trim().ToLowerInvariant())
+            ? new string?[] { cert.PrivateKeyPath, cert.CertificatePath, cert.FullChainPath }
+            : new string?[] { ResolveStoragePath(cert, downloadType) };
+
+    static bool IsBundle(string normalizedType) => normalizedType is "concat" or "pem-bundle";
+
+    static string StripWeakPrefix(string tag)
+        => tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
 }
